Code that opens a confirmation dialog has no way to take it down again. Once a question is on screen, only the dialog itself can end it, even when the thing it asks about no longer applies, such as a worker who has left before the player answers. Callers should be able to close a particular dialog they opened, from any of the three show calls, without either callback running. Closing one that is already gone should be harmless. The backdrop and the open flag should clear only when no other dialog is still up. Existing calls must keep working unchanged.

Each of the three show methods does the same thing: it instantiates a prefab under the manager's transform, fetches the ConfirmationDialog on it, calls Init with the callbacks and labels, sets backDropImage.enabled from useBackDrop and sets IsDialogOpen to true. All three return void. The reference to the new dialog lives in a local variable and is lost when the method ends, so the caller that knows why the question was asked has nothing to hold on to.

That matters because a question can go stale. WorkerAttributeUI opens a dialog with the key game_dialog_confirm_boot_worker, and FactionRequestUI opens one too. If the worker or the request goes away while the dialog is up, the positive action probably acts on something that no longer exists. The nearest tool in these lines is RemoveBackdrop, which only disables the image and leaves the dialog itself in place.

The simplest remedy is for each show method to return the ConfirmationDialog it already has in hand, and for the manager to gain a Dismiss method that takes it. A method that closes everything would need no handle, but dialogs can stack under the same transform, and one screen would then wipe out a question that belongs to another. Looking a dialog up by textKey would not serve ShowCustomConfirmationDialog, which has no key, and two dialogs can share one. Returning the component instead of the GameObject also keeps callers from handing Dismiss an arbitrary object. It does require ConfirmationDialog to be a public component type, which it most probably is, but that is worth confirming.

Going from void to a return value is compatible for callers that use the method as a statement, which is how the two UI classes appear to use it. Parameters, their order and their defaults stay as they are, so overload resolution between the string-substitution version and the AudioClip version does not shift.

Inside Dismiss, timing needs care. Destroy does not take effect until the end of the frame, so a search for remaining dialogs straight afterwards would still find the one just closed. I deactivate its GameObject first. That hides it at once, and GetComponentsInChildren skips inactive objects by default, so the count is right even when two dialogs are dismissed in the same frame. A handle whose dialog the player has already answered compares equal to null in Unity once the object is destroyed, so Dismiss returns early and touches neither the backdrop nor the flag, which may by then serve a newer dialog.

Take one dialog shown with useBackDrop true. Today backDropImage.enabled and IsDialogOpen both become true, and the caller gets nothing back to close it with. With the new method, passing the returned dialog to Dismiss leaves no active ConfirmationDialog under the manager, so the backdrop goes to false, IsDialogOpen goes to false, and neither positiveAction nor negativeAction is called by the manager. Now take dialog A shown with true and then dialog B with false. The backdrop is already off after the second call. Dismissing B finds A, so IsDialogOpen stays true and the backdrop stays off; dismissing A afterwards finds none and clears both.

The second case shows a limit I accept: the backdrop does not return to what A asked for. The image follows the most recent show call, and restoring an earlier choice would mean remembering useBackDrop per dialog, which is a separate behaviour change. I say in the method's comment that backdrop and flag are cleared only when nothing else is open, so nobody expects more.

A play mode test should pin down that each show method returns the component on the new child, that dismissing the only dialog clears the image and the flag without invoking either callback, that dismissing one of two keeps the flag true, that dismissing both in one frame clears it, and that a second Dismiss after the object is destroyed changes nothing. One thing still has to be checked in ConfirmationDialog: that it does not run the negative action when it is disabled or destroyed, since Dismiss promises silence.

@@ -2,7 +2,8 @@
  * Spawns confirmation dialogs from a prefab as children of this persistent singleton object and
  * gives each one its callbacks and labels through ConfirmationDialog.Init. Every show call shares
  * one backdrop image and one IsDialogOpen flag. The flag is set to true on each show, and the
- * backdrop follows the useBackDrop of the most recent call.
+ * backdrop follows the useBackDrop of the most recent call. Each show call returns its dialog, so
+ * the caller can take it down again through Dismiss.
  */
 using System;
 using UnityEngine;
@@ -28,39 +29,48 @@
     /// Text dialog with optional string substitutions and no custom sound, so the SFX argument is
     /// passed as null.
     /// </summary>
-    public void ShowSimpleConfirmationDialog(string textKey, Action positiveAction, Action negativeAction = null, string positiveTextKey = "", string negativeTextKey = "", bool useBackDrop = true, string[] substitutions = null)
+    /// <returns>The new dialog, which can be passed to Dismiss.</returns>
+    public ConfirmationDialog ShowSimpleConfirmationDialog(string textKey, Action positiveAction, Action negativeAction = null, string positiveTextKey = "", string negativeTextKey = "", bool useBackDrop = true, string[] substitutions = null)
     {
         var dialog = Instantiate(textConfirmationDialog, transform);
         var confirmation = dialog.GetComponent<ConfirmationDialog>();
         confirmation.Init(textKey, null, positiveAction, negativeAction, positiveTextKey, negativeTextKey, substitutions);
         backDropImage.enabled = useBackDrop;
         IsDialogOpen = true;
+
+        return confirmation;
     }
 
     /// <summary>
     /// Same as the first overload, but it takes a custom sound clip and passes null for
     /// substitutions.
     /// </summary>
-    public void ShowSimpleConfirmationDialog(string textKey, AudioClip customSFX, Action positiveAction, Action negativeAction = null, string positiveTextKey = "", string negativeTextKey = "", bool useBackDrop = true)
+    /// <returns>The new dialog, which can be passed to Dismiss.</returns>
+    public ConfirmationDialog ShowSimpleConfirmationDialog(string textKey, AudioClip customSFX, Action positiveAction, Action negativeAction = null, string positiveTextKey = "", string negativeTextKey = "", bool useBackDrop = true)
     {
         var dialog = Instantiate(textConfirmationDialog, transform);
         var confirmation = dialog.GetComponent<ConfirmationDialog>();
         confirmation.Init(textKey, customSFX, positiveAction, negativeAction, positiveTextKey, negativeTextKey, null);
         backDropImage.enabled = useBackDrop;
         IsDialogOpen = true;
+
+        return confirmation;
     }
 
     /// <summary>
     /// The caller's prefab must carry a ConfirmationDialog component, or GetComponent returns null
     /// and the Init call throws.
     /// </summary>
-    public void ShowCustomConfirmationDialog(GameObject content, Action positiveAction, Action negativeAction = null, string positiveTextKey = "", string negativeTextKey = "", bool useBackDrop = true)
+    /// <returns>The new dialog, which can be passed to Dismiss.</returns>
+    public ConfirmationDialog ShowCustomConfirmationDialog(GameObject content, Action positiveAction, Action negativeAction = null, string positiveTextKey = "", string negativeTextKey = "", bool useBackDrop = true)
     {
         var dialog = Instantiate(content, transform);
         var confirmation = dialog.GetComponent<ConfirmationDialog>();
         confirmation.Init(positiveAction, negativeAction, positiveTextKey, negativeTextKey);
         backDropImage.enabled = useBackDrop;
         IsDialogOpen = true;
+
+        return confirmation;
     }
 
     /// <summary>
@@ -70,4 +80,29 @@
     {
         backDropImage.enabled = false;
     }
+
+    /// <summary>
+    /// Closes a dialog returned by one of the show calls without running either of its callbacks.
+    /// Does nothing if the dialog is already gone. The backdrop and IsDialogOpen are cleared only
+    /// when no other dialog is open under this manager.
+    /// </summary>
+    public void Dismiss(ConfirmationDialog dialog)
+    {
+        // Unity's null check also covers a dialog that was destroyed after the player answered it.
+        if (dialog == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so deactivate the dialog first. That
+        // hides it at once and keeps it out of the search below.
+        dialog.gameObject.SetActive(false);
+        Destroy(dialog.gameObject);
+
+        if (GetComponentsInChildren<ConfirmationDialog>().Length == 0)
+        {
+            RemoveBackdrop();
+            IsDialogOpen = false;
+        }
+    }
 }
